Image markers are meant to keep a constant size on screen, but they lose it when the viewer's screen matrix is degenerate for a moment. In that case the marker is sized as if the viewer scale were 1, so it jumps to a size unrelated to the current zoom. A screen matrix that is not exactly singular but still yields a non-finite scale goes straight into the marker's transform. A marker should hold the size from the last usable view until a usable one arrives. Markers that have not yet seen a usable view should still start at a viewer scale of 1.

The size of an image marker comes from Scale, which reads the viewer's ScreenMatrix, inverts it and takes the length of the first row as the factor from screen back to world. That factor is multiplied by the marker's size, the DPI factor and 0.96. As long as the matrix is invertible, this gives the constant on-screen size that the header comment promises. The weak spot is what happens when the matrix is not invertible.

Today a Det3 of zero makes Scale replace the matrix with identity. The inversion is then safe, but the result is a viewer scale of exactly 1, which is a real scale and has nothing to do with the zoom in use. A collapsed drawing area is probably the usual way to get such a matrix, though I infer that from the existing guard and have not confirmed it in the viewer. Whatever the cause, the marker's world size jumps, and it stays wrong until the transform is rebuilt from a good matrix.

Take the example already given in the comment: viewer scale 0.5, DPI factor 1.25 and normal size give 0.5 * 1 * 1.2 = 0.6. If the next ScreenMatrix has a zero determinant, the present lines use 1 instead of 0.5 and return a uniform scale of 1.2, so the marker doubles in world units although nobody zoomed. With the last usable scale remembered, the same call returns 0.6 again. If the marker is highlighted at that moment, its size of 1.25 still applies, giving 0.75 rather than 1.5.

There is a second hole next to the first. The guard compares with exactly zero, so a matrix containing NaN passes it, because NaN == 0 is false. The row length then most likely comes out as NaN, and the marker gets a scaling matrix made of NaN. An almost singular matrix can likewise overflow to infinity on inversion. Checking the computed length for being positive and finite covers these cases with one condition, since NaN > 0 is false as well.

I considered widening the determinant test to a small tolerance, but that would be wrong here. The determinant of a uniform scale grows with its cube, so a perfectly good view scaled by 0.001 has a determinant around 1e-9. Any tolerance large enough to be useful could reject legitimate zoom levels and freeze the marker size there. Judging the result instead of the determinant avoids picking such a number. The exact zero test stays in front, because I don't want to rely on how Inverse behaves for a singular matrix.

Another option is to skip the whole update when the view is unusable. That would also hold the old size, but it would drop size changes from highlighting that arrive in the meantime, and anything else that goes through the same update. Remembering only the viewer's part of the scale keeps the other factors live. The memory has to be per marker and not static, because markers may belong to different viewers with different zooms.

The remembered value starts at 1, so a marker created while the view is still degenerate gets the same initial size as now, and it takes on the correct one at the first rebuild with a usable matrix. The reading and checking go into a small private method that Scale calls, so Scale keeps its protected signature and any subclass calling it directly should benefit without being touched. For every matrix that gives a positive finite length, the formula and therefore the result are unchanged. The header and the comment on the initial scaling should mention the new rule.

A test should feed a usable matrix with viewer scale 0.5, then a singular one, and expect 0.6 both times at DPI factor 1.25. It should then repeat the second step with a NaN matrix, and finish with a new usable matrix to show that the marker follows the zoom again. A separate case should start with a singular matrix and expect 1.2, which pins down the initial fallback. Since ScreenMatrix comes from the viewer, such a test probably needs a viewer that can be put into those states.

@@ -2,6 +2,8 @@
  * Marker drawn as a flat textured image, loaded from a file in the library directory and kept at a
  * constant on-screen size. Each time the viewer's drawing view changes, the marker's world matrix
  * is rebuilt from the viewer's screen scale, the Windows DPI factor and the current size.
+ * While the view gives no usable screen scale, the last usable one stays in force, so that the
+ * marker does not jump to a size unrelated to the zoom.
  * Highlighting raises that size from 1 to 1.25. The view-change subscription made in the
  * constructor is removed on disposal.
  */
@@ -30,6 +32,9 @@
         //_inflatedSize is the visible size of the marker when it is highligthed (due to hover or focus
         private Matrix4 _meshTransformation = Matrix4.Identity;
         private double _size = 1;
+        // Last usable scale from screen back to world, kept per marker because each marker follows
+        // its own viewer. It is 1 until the viewer has supplied a usable screen matrix.
+        private double _lastViewerScale = 1;
         protected ViewerObject _markerObject2;
         private bool _disposed;
         protected ImageMarker(Viewer viewer, Vec3 location, string meshFile, Color color, MarkerMoved markerMoved = null, MarkerDeleted markerDeleted = null, MarkerHover markerHover = null, MarkerMouseUp mouseUp = null) :
@@ -71,25 +76,39 @@
             _markerObject.Location = location;
             base.InitMarkerObject(viewer, location);
             _markerObject.SetRenderEffect("Image2D");
-            // Applies the initial screen-size scaling.
+            // Applies the initial screen-size scaling. If the view is not usable yet, a viewer
+            // scale of 1 is used until an update finds a usable one.
             Update();
         }
         private void OnViewChanged(Viewer viewer)
         {
             Update();
         }
+        /// <summary>
+        /// Returns the viewer's scale from screen back to world, or the last usable one if the
+        /// current screen matrix does not give a positive, finite scale.
+        /// </summary>
+        private double CurrentViewerScale()
+        {
+            var screen = _viewer.ScreenMatrix;
+            // A screen matrix whose 3x3 determinant is zero cannot be inverted.
+            if (screen.Det3 == 0)
+                return _lastViewerScale;
+            // Length of the first row of the inverse screen matrix, taken as the viewer's scale
+            // from screen back to world.
+            double scale = screen.Inverse().GetRow3(0).Length;
+            // The result is checked rather than the determinant being compared with a tolerance,
+            // because valid zoom levels can have very small determinants. NaN fails the first
+            // comparison.
+            if (scale > 0 && !double.IsInfinity(scale))
+                _lastViewerScale = scale;
+            return _lastViewerScale;
+        }
         protected Matrix4 Scale()
         {
             //This function scales the marker by keeping track of the viewers transformation.
             //if the scale was not adjusted, the marker for the transformation would look like an ellipse
-            var screen = _viewer.ScreenMatrix;
-            // A screen matrix whose 3x3 determinant is zero cannot be inverted, so identity is
-            // used instead, giving a viewer scale of 1.
-            if (screen.Det3 == 0)
-                screen = Matrix4.Identity;
-            // Length of the first row of the inverse screen matrix, taken as the viewer's scale
-            // from screen back to world.
-            double scaleViewer = screen.Inverse().GetRow3(0).Length;
+            double scaleViewer = CurrentViewerScale();
             double scaleWind = _viewer.WindowsDPIScalingFactor * 0.96; //.96 takes the sizes from the icons down..
             // Uniform scale equal to viewer scale times size times DPI factor times 0.96; for
             // example, viewer scale 0.5 at DPI factor 1.25 and normal size gives 0.5 * 1 * 1.2 =
